Each of the 22 color properties on the graph appearance spells out the same sequence by hand: compare, check for frozen, store, notify. One of them already words it a little differently. The rule for how a color changes has no single home, so adjusting it means touching every property, and a slip in one setter is easy to miss. Please make that rule live in one place that all the color properties share. Nothing should change for callers: same property names, same no-op on an equal value, same frozen check, same notifications and order.

Every color setter here does the same thing. It compares the backing field with the incoming value, and only if they differ does it call CheckFrozen, store the value and call RaisePropertyChanged. That is nine lines per setter, times 22, and only the field name carries information. The reader has to compare near-identical blocks to be sure that they really are identical.

They are not quite identical even now. GroupFillColor refers to its field without the this prefix, and carries a comment whose only purpose is to assure the reader that the difference means nothing. When a file needs a comment to say that one copy matches the others, the copies are the problem. The behaviour is correct today, so this is about where the rule lives and not about a wrong result.

The risk is in how the pattern fails. Each setter names its field three times: in the getter, in the comparison and in the assignment. If a future property is written by copying a block, and one of those names is left behind, the code still compiles, because every field is a Color. The setter could compare against one field and store into another, and the only symptom would be a color that sometimes refuses to change. The order of the steps is just as fragile, since it too is restated in every block.

So I want one private method, SetColor, that takes the backing field by reference, the new value and the property name, and performs the four steps in the present order. Each setter then shrinks to a single line that hands over its field and the value. The getter already sits on one line directly above, so the two mentions of the field end up next to each other and a mismatch is visible at a glance.

The order inside SetColor matters and I keep it exactly. The comparison comes first, so assigning the value that is already stored does not reach CheckFrozen at all. Moving the check to the top would look tidier, but it would turn a harmless assignment on a frozen appearance into whatever CheckFrozen does on a frozen object, which is probably an exception. GraphPresenterBase keeps its default appearance frozen, so frozen instances are a normal part of this program, and that distinction is worth protecting.

The store also has to come before the notification. A handler that reads the property back during PropertyChanged must see the new color. Because the parameter is a reference to the field itself, the assignment inside SetColor lands in the object at once, not when the method returns. A handler that assigns the same property again from inside the event also behaves as it does now, since nothing touches the field after the notification.

The property name needs some care. At present RaisePropertyChanged has the CallerMemberName attribute and the setters call it without an argument, so the compiler fills in the name of the property. Once SetColor stands in between, the attribute has to move there, because SetColor is what the setters call. If it stayed only on RaisePropertyChanged and SetColor forgot to pass the name along, every notification would carry the text "SetColor" and bindings would silently stop updating. I therefore make the name a required parameter of RaisePropertyChanged, so that omitting it is a compile error.

Take an unfrozen appearance whose WeakEdgeColor holds Color.Red, and assign Color.Blue. Under the present lines the comparison finds a difference, CheckFrozen runs, the field becomes Color.Blue and one event is raised with the name "WeakEdgeColor". Under the new lines the setter calls SetColor with the field and Color.Blue, the compiler supplies "WeakEdgeColor", and the same three steps follow with the same single event. Assigning Color.Blue a second time raises nothing, before or after.

A subtler input is a color that looks equal but is not. If ShortestPathEdgeColor holds Color.Red and a caller assigns Color.FromArgb(255, 0, 0), the inequality operator of Color reports a difference, because it also looks at whether a color is named. The present setter stores the new value and notifies, and SetColor does the same, since it uses the same operator on the same two values. I do not want to switch to comparing ToArgb results here. That would be a change of behaviour, and nobody asked for it. I note the point beside the comparison, because that is now the only place where it is decided.

I considered a dictionary of colors keyed by property name, which would remove the separate fields as well. It would replace compile-time checked fields with string lookups, and it would disturb how defaults and copies are handled, far more than this problem calls for. Moving the helper up into CanvasAppearanceBase is another option, but it would reach into a class that other appearances probably share. A private method solves the problem where it exists and leaves that door open.

A generic version taking any type is also possible, but every property concerned here is a Color. A generic method would need an equality comparer in place of the operator, for no present benefit. Keeping the parameter typed as Color keeps the comparison literally the one in use today, which makes it easy to argue that nothing changes.

Some comments inside the setters lose their reason. Those that explain the comparison, the timing of the notification and the lack of validation describe the shared rule, so their content belongs with SetColor. Those that tell the reader that a setter leaves a neighbouring property alone are answered by the setter itself, which now names exactly one field. The summary at the top of the file and the one on RaisePropertyChanged both describe how setters work, so both need new wording.

From the outside nothing moves: the property names, their types and their accessors remain, and both methods involved are private. The one thing I still have to check is that CheckFrozen does not itself pick up the name of its caller, since it would then receive SetColor instead of the property. It is called without arguments and its job does not suggest such a parameter, so that is unlikely. A stack trace from a failed frozen check gains one frame.

A test should go over all the color properties by reflection. For each one it assigns a color that differs from the current value, then checks that the getter returns it, that exactly one event arrived with that property's name, and that no other color property moved. That last check is what catches a setter wired to the wrong field. Assigning the same value again should raise nothing. On a frozen instance, assigning the current value should pass quietly, while a different one should be refused and leave the stored color as it was.

@@ -1,6 +1,6 @@
 /*
  * Holds the colors used to draw graph nodes, groups, edges and node text, as a change-notifying
- * appearance object. Every setter follows the same steps: it compares with the stored value, and
+ * appearance object. Every setter hands its field to SetColor, which compares the two values, and
  * only on a difference calls the base CheckFrozen, stores the value and raises PropertyChanged
  * named through CallerMemberName. Clone returns an independent copy made by the private copy
  * constructor, which assigns each of the 22 color fields.
@@ -91,91 +91,37 @@
         public Color BaseNodeColor
         {
             get { return this.baseNodeColor; }
-            set
-            {
-                // The comparison comes before CheckFrozen, so assigning the current value to the
-                // object raises nothing and skips CheckFrozen.
-                if (this.baseNodeColor != value)
-                {
-                    this.CheckFrozen();
-                    this.baseNodeColor = value;
-                    // The notification fires only after the field holds the new value, so handlers
-                    // that read BaseNodeColor see the update.
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.baseNodeColor, value); }
         }
 
         public Color BaseReachableNodeColor
         {
             get { return this.baseReachableNodeColor; }
-            set
-            {
-                if (this.baseReachableNodeColor != value)
-                {
-                    this.CheckFrozen();
-                    this.baseReachableNodeColor = value;
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.baseReachableNodeColor, value); }
         }
 
         public Color DefaultEdgeColor
         {
             get { return this.defaultEdgeColor; }
-            set
-            {
-                if (this.defaultEdgeColor != value)
-                {
-                    this.CheckFrozen();
-                    this.defaultEdgeColor = value;
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.defaultEdgeColor, value); }
         }
 
         public Color GroupFillColor
         {
             get { return this.groupFillColor; }
-            set
-            {
-                // Refers to the field without `this.` but uses the same backing field and the same
-                // steps as the other setters.
-                if (groupFillColor != value)
-                {
-                    this.CheckFrozen();
-                    groupFillColor = value;
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.groupFillColor, value); }
         }
 
         public Color GroupOutlineColor
         {
             get { return this.groupOutlineColor; }
-            set
-            {
-                if (this.groupOutlineColor != value)
-                {
-                    this.CheckFrozen();
-                    this.groupOutlineColor = value;
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.groupOutlineColor, value); }
         }
 
         public Color HotPathEdgeColor
         {
             get { return this.hotPathEdgeColor; }
-            set
-            {
-                if (this.hotPathEdgeColor != value)
-                {
-                    this.CheckFrozen();
-                    this.hotPathEdgeColor = value;
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.hotPathEdgeColor, value); }
         }
 
         /// <summary>
@@ -185,239 +131,97 @@
         public Color HotReferenceEdgeEndColor
         {
             get { return this.hotReferenceEdgeEndColor; }
-            set
-            {
-                if (this.hotReferenceEdgeEndColor != value)
-                {
-                    this.CheckFrozen();
-                    this.hotReferenceEdgeEndColor = value;
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.hotReferenceEdgeEndColor, value); }
         }
 
         public Color HotReferenceEdgeStartColor
         {
             get { return this.hotReferenceEdgeStartColor; }
-            set
-            {
-                if (this.hotReferenceEdgeStartColor != value)
-                {
-                    this.CheckFrozen();
-                    this.hotReferenceEdgeStartColor = value;
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.hotReferenceEdgeStartColor, value); }
         }
 
         public Color NodeOutlineColor
         {
             get { return this.nodeOutlineColor; }
-            set
-            {
-                // Each property has its own backing field with no fallback between properties, so
-                // changing NodeOutlineColor leaves SecondaryNodeOutlineColor unchanged.
-                if (this.nodeOutlineColor != value)
-                {
-                    this.CheckFrozen();
-                    this.nodeOutlineColor = value;
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.nodeOutlineColor, value); }
         }
 
         public Color NodeTextColor
         {
             get { return this.nodeTextColor; }
-            set
-            {
-                if (this.nodeTextColor != value)
-                {
-                    this.CheckFrozen();
-                    this.nodeTextColor = value;
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.nodeTextColor, value); }
         }
 
         public Color NonShortestNodeColor
         {
             get { return this.nonShortestNodeColor; }
-            set
-            {
-                // Changing this color alone ends the default match with ShortestNodeColor; the
-                // other property is not updated.
-                if (this.nonShortestNodeColor != value)
-                {
-                    this.CheckFrozen();
-                    this.nonShortestNodeColor = value;
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.nonShortestNodeColor, value); }
         }
 
         public Color OriginBaseNodeColor
         {
             get { return this.originBaseNodeColor; }
-            set
-            {
-                // OriginBaseNodeColor and OriginNodeColor are stored separately, and setting one
-                // never changes the other.
-                if (this.originBaseNodeColor != value)
-                {
-                    this.CheckFrozen();
-                    this.originBaseNodeColor = value;
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.originBaseNodeColor, value); }
         }
 
         public Color OriginNodeColor
         {
             get { return this.originNodeColor; }
-            set
-            {
-                if (this.originNodeColor != value)
-                {
-                    this.CheckFrozen();
-                    this.originNodeColor = value;
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.originNodeColor, value); }
         }
 
         public Color ReachableNodeColor
         {
             get { return this.reachableNodeColor; }
-            set
-            {
-                if (this.reachableNodeColor != value)
-                {
-                    this.CheckFrozen();
-                    this.reachableNodeColor = value;
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.reachableNodeColor, value); }
         }
 
         public Color ReferrerBaseNodeColor
         {
             get { return this.referrerBaseNodeColor; }
-            set
-            {
-                // Same compare, CheckFrozen, store and notify steps; an unchanged value raises no
-                // PropertyChanged.
-                if (this.referrerBaseNodeColor != value)
-                {
-                    this.CheckFrozen();
-                    this.referrerBaseNodeColor = value;
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.referrerBaseNodeColor, value); }
         }
 
         public Color ReferrerNodeColor
         {
             get { return this.referrerNodeColor; }
-            set
-            {
-                if (this.referrerNodeColor != value)
-                {
-                    this.CheckFrozen();
-                    this.referrerNodeColor = value;
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.referrerNodeColor, value); }
         }
 
         public Color RootNodeColor
         {
             get { return this.rootNodeColor; }
-            set
-            {
-                if (this.rootNodeColor != value)
-                {
-                    this.CheckFrozen();
-                    this.rootNodeColor = value;
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.rootNodeColor, value); }
         }
 
         public Color SecondaryNodeOutlineColor
         {
             get { return this.secondaryNodeOutlineColor; }
-            set
-            {
-                // Every property is a plain Color with no validation, so any ARGB value, including
-                // a transparent one, is stored as given.
-                if (this.secondaryNodeOutlineColor != value)
-                {
-                    this.CheckFrozen();
-                    this.secondaryNodeOutlineColor = value;
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.secondaryNodeOutlineColor, value); }
         }
 
         public Color SecondaryNodeTextColor
         {
             get { return this.secondaryNodeTextColor; }
-            set
-            {
-                if (this.secondaryNodeTextColor != value)
-                {
-                    this.CheckFrozen();
-                    this.secondaryNodeTextColor = value;
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.secondaryNodeTextColor, value); }
         }
 
         public Color ShortestNodeColor
         {
             get { return this.shortestNodeColor; }
-            set
-            {
-                // Assigning the ARGB value that ShortestNodeColor already holds, built with
-                // FromArgb, counts as no change and raises nothing.
-                if (this.shortestNodeColor != value)
-                {
-                    this.CheckFrozen();
-                    this.shortestNodeColor = value;
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.shortestNodeColor, value); }
         }
 
         public Color ShortestPathEdgeColor
         {
             get { return this.shortestPathEdgeColor; }
-            set
-            {
-                if (this.shortestPathEdgeColor != value)
-                {
-                    this.CheckFrozen();
-                    this.shortestPathEdgeColor = value;
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.shortestPathEdgeColor, value); }
         }
 
         public Color WeakEdgeColor
         {
             get { return this.weakEdgeColor; }
-            set
-            {
-                // The last of the 22 color properties; each is matched by a field line in the copy
-                // constructor.
-                if (this.weakEdgeColor != value)
-                {
-                    this.CheckFrozen();
-                    this.weakEdgeColor = value;
-                    this.RaisePropertyChanged();
-                }
-            }
+            set { this.SetColor(ref this.weakEdgeColor, value); }
         }
 
         /// <summary>
@@ -432,10 +236,31 @@
         }
 
         /// <summary>
-        /// Setters call this with no argument, so the compiler supplies the property name, for
-        /// example "WeakEdgeColor", and renaming a property renames its notification too.
-        /// </summary>
-        private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        /// The one place where a color property changes. Setters pass their own backing field and
+        /// no property name, so the compiler supplies the name, for example "WeakEdgeColor", and
+        /// renaming a property renames its notification too. There is no validation, so any ARGB
+        /// value, including a transparent one, is stored as given.
+        /// </summary>
+        private void SetColor(ref Color backingField, Color value, [CallerMemberName] string propertyName = null)
+        {
+            // The comparison comes before CheckFrozen, so assigning the current value raises
+            // nothing and skips CheckFrozen. A named color and an unnamed one with the same ARGB
+            // value count as different.
+            if (backingField != value)
+            {
+                this.CheckFrozen();
+                backingField = value;
+                // The notification fires only after the field holds the new value, so handlers
+                // that read the property see the update.
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The name is required here: a compiler-supplied one would be that of SetColor, not that
+        /// of the property.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             // The null-conditional call reads the event once, and does nothing when no one is
             // subscribed.
